Message files cannot override one another. Loading a second XML file into a category that already holds some of its ids fails with an exception halfway through. Entries read before the repeated id stay and the rest of the file is lost. AddInGameCategory behaves the same way. Add silently keeps the old text and offers no way to replace it.

I want an opt-in way to let a newly loaded or added text replace the stored text for the same id, for example event texts over base texts. Every existing call must behave exactly as today.

Today every path that fills a category ends in Dictionary.Add. SetXMLData calls dic.MessageSets.Add(id, childElement.InnerText) for each message element that has an id. AddInGameCategory calls messageData.MessageSets.Add(id, ...) for each direct message child of a MessageDataTable. Dictionary.Add throws ArgumentException when the key is already there, so a repeated id aborts the load at that point. The public Add takes a different route. It checks ContainsKey first and only adds when the id is missing, so an existing text is kept and the new one is silently dropped.

The comments already document the trap. The Load comment says that with add an id that is already present makes SetXMLData throw. The AddInGameCategory comment says a repeated id makes Add throw, whether it repeats within a table, across tables or against earlier entries. The add flag on Load, LoadAsset and LoadFromResources exists to merge a second file into a category. The merge only works when the two files share no ids, and nothing lets a later file correct or replace an earlier text. RootController loads "default" from event_message through LoadAsset. Layering such event texts over base texts is the obvious use that is blocked today.

The failure is also messy, not just strict. The throw happens inside the foreach over the message elements, so every entry read before the duplicate is already stored and every entry after it is missing. The caller gets an exception and a half-merged category.

What I want is an opt-in overwrite flag. When it is set, a repeated id takes the new text. When it is not set, behaviour is byte-for-byte what it is now. That means a throw in the loaders and AddInGameCategory, and keep-first in Add.

I considered changing the default so duplicates always replace. That silently alters the result for any existing data that happens to rely on the exception. Add in particular documents keep-first semantics, and a caller may depend on them. I also considered a separate family of loader methods for merging. That would duplicate the Resources and GameResourceManager plumbing three more times. A trailing optional bool fits the existing pattern, because the files already express add the same way. Callers such as Load("menu", "message_menu") and LoadAsset("default", "event_message", false) keep compiling and keep their meaning, because the new parameter defaults to false.

To keep the choice in one place, I route every store through a small private helper. It takes the category, id, text and the flag. It uses the indexer setter when overwrite is set and Dictionary.Add otherwise. SetXMLData and AddInGameCategory both call it, so the "[[null]]" handling in AddInGameCategory stays. That branch still decides whether the stored text is string.Empty or child.InnerText, and only the act of storing changes. SetXMLData gains the flag as a parameter. Load, LoadAsset and LoadFromResources pass it through. AddInGameCategory gains it directly. Add gets an else branch that assigns through the indexer when the id exists and overwrite is set.

The null-category check in Add stays as it is. The indexer on CategoryMessageSets still throws for an unknown category name before that check is ever reached, and the flag does not change that. Add never created categories and still does not.

The flag also matters when add is false. The category is cleared, but a single file can still name the same id twice. Today that throws on the second occurrence. With overwrite the later message element wins, because GetElementsByTagName returns them in document order. I consider that consistent with "later text replaces earlier text", and the new comments say so.

Within one message element nothing changes. Only the first text child is read, because the break after storing stays where it is. Message elements without an id attribute are still skipped in SetXMLData. In AddInGameCategory the id attribute is still required, so a message without one still fails with a null reference, exactly as before. Malformed XML still makes LoadXml throw before anything is stored.

Now an example. Suppose "default" holds ev_title with the text "Spring Event". LoadAsset("default", "event_message", true) then reads a file whose message ev_title has the text "Summer Event". Under the present lines this throws ArgumentException at ev_title. Entries earlier in that file are stored and later ones are not. With LoadAsset("default", "event_message", true, true), ev_title becomes "Summer Event", and every other entry of the file is stored as well. The same call without the last argument behaves as today.

A second example uses Add. When "menu" already maps dc_sale_hours to "A", Add("menu", "dc_sale_hours", "B") leaves "A" in place today and will still do so. Add("menu", "dc_sale_hours", "B", true) stores "B". If the id is missing, both forms add "B".

Several comments need updating because they would otherwise be false or incomplete. The header comment gains a sentence about the flag. The Load comment about throwing now names the exception to the rule. The AddInGameCategory comment about a repeated id making Add throw now says this holds only without overwrite. The SetXMLData summary mentions the flag. Add's inline comment about keeping the first text moves into a summary that covers both modes. The Category class comment still holds, since it talks about Dictionary.Add itself.

Tests should pin down several things. A duplicate id with add true and overwrite false still throws and leaves the earlier entries stored. The same load with overwrite true replaces the text and stores the rest of the file. A file repeating an id with overwrite true keeps the later text. AddInGameCategory with overwrite true replaces an existing id, including with string.Empty for a "[[null]]" text. Add keeps the first text by default and replaces it with the flag. The existing two-argument Get results for "menu" ids must be unchanged after the default loads.

@@ -5,6 +5,9 @@
  * from GameResourceManager. AddInGameCategory reads an already parsed XmlDocument instead. Get,
  * GetEx and Add then work on those maps, and the id-only lookups need a category named "default"
  * to be loaded first.
+ * Load, LoadAsset, LoadFromResources, AddInGameCategory and Add take an optional overwrite flag.
+ * Without it a repeated id throws in the loaders and keeps its first text in Add; with it the
+ * later text replaces the stored one.
  */
 using UnityEngine;
 using System;
@@ -90,53 +93,59 @@
 		return null;
 	}
 	
-	public void Add(string category, string id, string text) {
-		// The category must already exist, since the indexer throws for an unknown name; an id
-		// already present keeps its first text.
+	/// <summary>
+	/// Adds text under id. Without overwrite an id already present keeps its first text; with
+	/// overwrite the new text replaces it.
+	/// </summary>
+	public void Add(string category, string id, string text, bool overwrite = false) {
+		// The category must already exist, since the indexer throws for an unknown name.
 		Category message_data = CategoryMessageSets[category];
 		if (message_data == null)
 			return;
 		
 		if(!message_data.MessageSets.ContainsKey(id))
 			message_data.MessageSets.Add(id ,  text);
+		else if (overwrite)
+			message_data.MessageSets[id] = text;
 	}
 	
 	//XMLを読み込んで、カテゴリに全て登録します。カテゴリに登録されてた全てのデータはクリア
-	public void Load(string category, string xml_name, bool add = false) {
+	public void Load(string category, string xml_name, bool add = false, bool overwrite = false) {
 		// The category is created before the file is read, so it exists even if reading fails.
 		Category message_data =GetCategoryData(category);
 		
 		TextAsset file = Resources.Load("xml/" + xml_name) as TextAsset;
 		// Without add, old entries are dropped; with add, an id that is already present makes
-		// SetXMLData throw.
+		// SetXMLData throw unless overwrite is set, in which case the text from this file wins.
 		if (!add)
 			message_data.MessageSets.Clear();
-		SetXMLData(message_data, file.text);
-	}
-	
-	public void LoadAsset(string category,string xml_name, bool add = false) {
+		SetXMLData(message_data, file.text, overwrite);
+	}
+	
+	public void LoadAsset(string category,string xml_name, bool add = false, bool overwrite = false) {
 		
 		Category message_data =GetCategoryData(category);
 
 		if(!add)
 			message_data.MessageSets.Clear();
 
-		// Same flow as Load, but the text comes from GameResourceManager.LoadXML with the given
-		// name and "xml".
-		SetXMLData(message_data, Gallerex.Sdk.Util.UnitySingleton<GameResourceManager>.Instance.LoadXML(xml_name, "xml"));
+		// Same flow as Load, including overwrite, but the text comes from GameResourceManager.LoadXML
+		// with the given name and "xml".
+		SetXMLData(message_data, Gallerex.Sdk.Util.UnitySingleton<GameResourceManager>.Instance.LoadXML(xml_name, "xml"), overwrite);
 	}
 	
 	
 	//XMLを読み込んで、カテゴリに全て登録します。カテゴリに登録されてた全てのデータはクリア
-	public void LoadFromResources(string Category ,string xmlPath, bool add = false) {
+	public void LoadFromResources(string Category ,string xmlPath, bool add = false, bool overwrite = false) {
 		Category message_data =GetCategoryData(Category);
 		
 		TextAsset file = Resources.Load(xmlPath) as TextAsset;
 		if(!add)
 			message_data.MessageSets.Clear();
-		SetXMLData(message_data, file.text);
-	}
-	public void AddInGameCategory(string categoryName, System.Xml.XmlDocument xmlDoc) {
+		// A repeated id throws unless overwrite is set, in which case the later text wins.
+		SetXMLData(message_data, file.text, overwrite);
+	}
+	public void AddInGameCategory(string categoryName, System.Xml.XmlDocument xmlDoc, bool overwrite = false) {
 		// Every MessageDataTable element found anywhere in the document feeds the same category;
 		// with none, no category is created.
 		System.Xml.XmlNodeList lsrMessageDataTable = xmlDoc.GetElementsByTagName("MessageDataTable");
@@ -154,17 +163,18 @@
 			foreach(System.Xml.XmlNode childElement in message)
 			{
 				// Only direct message children are read, and each needs an id attribute. Only the
-				// first text child counts. A repeated id makes Add throw, whether it repeats
-				// within a table, across tables or against earlier entries.
+				// first text child counts. Without overwrite a repeated id throws, whether it
+				// repeats within a table, across tables or against earlier entries; with
+				// overwrite the later text replaces the stored one.
 				if (childElement.Name == "message") {
 					string id = childElement.Attributes["id"].InnerText;
 					System.Xml.XmlNodeList children = childElement.ChildNodes;
 					foreach (System.Xml.XmlNode child in children) {
 						if (child.Name == "text") {
 							if (child.InnerText.Contains( InGameMessageNullTag )) {
-								messageData.MessageSets.Add( id, string.Empty );
+								StoreMessage( messageData, id, string.Empty, overwrite );
 							} else {
-								messageData.MessageSets.Add( id, child.InnerText );
+								StoreMessage( messageData, id, child.InnerText, overwrite );
 							}
 							break;
 						}
@@ -197,11 +207,24 @@
 	}
 	
 	/// <summary>
+	/// Stores text under id. Without overwrite a repeated id throws through Dictionary.Add; with
+	/// overwrite the later text replaces the earlier one.
+	/// </summary>
+	private void StoreMessage(Category dic, string id, string text, bool overwrite) {
+		if (overwrite) {
+			dic.MessageSets[id] = text;
+		} else {
+			dic.MessageSets.Add(id, text);
+		}
+	}
+	
+	/// <summary>
 	/// GetElementsByTagName matches message elements at any depth, and those lacking an id are
 	/// skipped. Only the first text child is stored, and malformed XML makes LoadXml throw before
-	/// anything is added.
-	/// </summary>
-	private void SetXMLData(Category dic, string text) {
+	/// anything is added. A repeated id throws unless overwrite is set, in which case the element
+	/// that comes later in the document wins.
+	/// </summary>
+	private void SetXMLData(Category dic, string text, bool overwrite = false) {
 		// XmlDocumentオブジェクトの初期化
 		System.Xml.XmlDocument xd = new System.Xml.XmlDocument();
 		xd.LoadXml(text);
@@ -218,7 +241,7 @@
 				foreach(System.Xml.XmlNode childElement in message)
 				{
 					if(childElement.Name == "text")	{
-						dic.MessageSets.Add(id , childElement.InnerText);
+						StoreMessage(dic, id, childElement.InnerText, overwrite);
 						break;
 					}
 				}
